The wrapper only offers union, intersection and subtraction between exactly two parts. Combining several parts, for example merging a set of outlines or cutting several holes out of a plate, means every caller writes the same chaining loop. Each caller also has to check the native status after every step and decide when to stop. We want ready-made operations over a whole collection of parts: unite many, intersect many, and subtract many tools from one part. They should report the first failing native status and reject collections too short to form a boolean operation.

Every boolean entry point here takes exactly two operands. OffsetBinaryUnion, OffsetBinaryIntersection and OffsetBinarySubstraction each read `__Ptr` from part1 and part2 and call their native stub. They keep both wrappers alive across the call, wrap the written-back handle in a new PartPtr whatever the status is, and return the raw int. That is a faithful binding, but it leaves all multi-operand work to callers. Elsewhere in the program the binary methods are called with a rectangle and one shifted copy. A plate with several holes needs one OffsetBinarySubstraction per hole, with the previous result fed back in as part1.

That chaining is easy to get subtly wrong. The binary methods always hand back a wrapper, even when the native status is non-zero. A naive loop that ignores `__ret` keeps feeding a possibly meaningless handle into the next native call. A careful loop has to track the status, stop early, and remember which step failed. I want that logic written once, next to the bindings, because it concerns the boolean routines themselves and no other part of the library.

I plan three public methods. OffsetUnion and OffsetIntersection take an enumerable of PartPtr. OffsetSubstraction takes one PartPtr plus an enumerable of tools to subtract from it. Each one returns the native int status, and the combined result comes back through an out parameter, matching the shape of the binary methods. The closed and precision arguments are passed unchanged to every step. The names follow the existing "Offset" prefix and keep the file's spelling of "Substraction", so they sit beside their binary counterparts without surprise.

All three binary methods share one signature: two PartPtr inputs, an out PartPtr, a bool and a double, returning int. So I add a private delegate with that shape and one private helper, ChainBinaryOperation. It runs the operation on the first two operands, then on the running result and each following operand, left to right. Method-group conversion from OffsetBinaryUnion and its siblings to the delegate works directly, out parameter included. The chaining lives in one place, and each public method only collects operands, validates them, and picks the operation.

I considered having the helper call the private `...Internal` stubs with raw IntPtr values. That would skip creating intermediate wrappers. But I would have to repeat the handle extraction and the GC.KeepAlive discipline, and I would be holding bare intermediate handles with no wrapper to own them. Going through the public binary methods keeps the existing lifetime handling: each step keeps its inputs alive until native code returns, and every intermediate handle sits inside a PartPtr from the moment it exists. Intermediate wrappers simply become unreachable after the next step. Whatever PartPtr does when collected probably handles them, just as it would for a caller who discarded a result.

On status handling I stay close to the binary methods. The chain continues only while `__ret` is 0. On the first non-zero status the helper stops and returns that status. The out parameter holds the wrapper from the failing step, built exactly as the binary method built it, regardless of status. I do not invent a new error code or throw on a native failure. The status stays the caller's to interpret, as before. The one new behaviour is that this code now looks at the status to decide whether to go on. The file header says the status is never inspected here, so I reword it to say only the chained operations look at it.

Collections that are too short need a decision. The helper can only return what a native call produced. For union and intersection, fewer than two parts means no native call can run. I throw ArgumentException naming "parts" rather than returning the lone input wrapper, because that would alias the caller's object as a "new" result. Calling the operation of a part with itself would fake a fresh handle for no reason. For subtraction the part is always the first operand, so the requirement is at least one tool, and the exception names "tools". A null enumerable gets ArgumentNullException with the matching parameter name. Without that check, the List constructor would throw an ArgumentNullException naming "collection", a name that means nothing to a caller of this API.

Operands are first copied into a List. That forces the enumerable exactly once, gives an exact count for validation before any native work starts, and lets the helper index the first two entries. A lazily generated sequence is therefore evaluated up front, not interleaved with native calls. I think that is preferable: if enumeration fails, nothing native has run yet.

Take parts a, b and c with closed true and precision 0.01. Today a caller writes OffsetBinaryUnion(a, b, out r1, true, 0.01), checks the status, then calls OffsetBinaryUnion(r1, c, out r2, true, 0.01). With the new method, OffsetUnion(new[] { a, b, c }, out u, true, 0.01) makes those same two native calls in that order. If both return 0, it returns 0 and u is r2. If the first returns, say, 3, the method returns 3 and u holds r1, and c is never passed to native code.

For subtraction, OffsetSubstraction(plate, new[] { h1, h2 }, out holed, true, 0.01) computes plate minus h1 first, then that result minus h2. Order matters for subtraction, and the binary method already passes part1 and part2 through exactly as given. Putting the part first and the tools after it matches what native code sees for a single hole today. OffsetSubstraction(plate, new PartPtr[0], out holed, true, 0.01) throws ArgumentException for "tools" before any native call.

A null element inside the collection is not checked separately. It reaches a binary method, which dereferences `__Ptr` and fails the same way it already does when handed null. I keep that behaviour instead of adding guards around something the binary methods themselves do not guard.

The existing methods, the stubs, the OffsetMode enum and its implicit values are untouched, so every current call compiles and behaves as before. That covers the offset calls with ConvertPart and the binary union, intersection and subtraction calls with rectangles and plates. The new members are additive, and the delegate and helper are private. The class summary about all members being static still holds, since the delegate is a nested type, not a stored member.

Tests should pin down several things. Uniting two parts through OffsetUnion should match OffsetBinaryUnion on the same pair. Three overlapping rectangles should unite with status 0. Intersecting a plate with two copies of itself should give status 0. Subtracting two disjoint middle squares from a rectangle should leave two holes. An empty or single-element parts collection should throw ArgumentException with ParamName "parts". An empty tools collection should throw with "tools". A null collection should throw ArgumentNullException with the right name.

If possible, one test should also show that the chain stops at the first non-zero status. That depends on finding inputs the native library rejects, which still has to be checked against its behaviour. So the early-exit test may have to stay conditional on such an input.

@@ -3,8 +3,10 @@
  * Each public method reads the raw handle from each wrapper argument and calls a private P/Invoke
  * stub with the same parameters. It then keeps those wrappers reachable until native code has
  * returned, and wraps any handle that comes back in a new PartPtr or ProfilePtr. The int status
- * from native code is passed back unchanged and is never inspected here. No state is kept between
- * calls, so the methods can be used in any order.
+ * from native code is passed back unchanged. Only the chained boolean operations (OffsetUnion,
+ * OffsetIntersection and OffsetSubstraction) inspect it: they run one of the binary operations
+ * over a list of parts, left to right, and stop at the first non-zero status. No state is kept
+ * between calls, so the methods can be used in any order.
  */
 using Solrozo.NetWrappers;
 namespace Solrozo.NetWrappers2D
@@ -24,6 +26,12 @@
             OffsetRegular,
             OffsetBisector
         }
+
+        /// <summary>
+        /// Shape shared by OffsetBinaryUnion, OffsetBinaryIntersection and OffsetBinarySubstraction,
+        /// so the chained operations can run any of them through one helper.
+        /// </summary>
+        private delegate int BinaryOperation(global::Solrozo.NetWrappers2D.Topo2d.PartPtr part1, global::Solrozo.NetWrappers2D.Topo2d.PartPtr part2, out global::Solrozo.NetWrappers2D.Topo2d.PartPtr out_result, bool closed, double precision);
 
         [System.Runtime.InteropServices.DllImport("ctopo2d_bool_offset.dll", EntryPoint = "_Topo2dBoolOffsetPart@36", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern int OffsetPartInternal(global::System.IntPtr part, out global::System.IntPtr out_offseted_part, double offset_distance, global::Solrozo.NetWrappers2D.Topo2dBool.OffsetMode mode, double angle_threshold, double precision);
@@ -171,6 +179,21 @@
         }
 
         /// <summary>
+        /// Unites every part in parts by chaining OffsetBinaryUnion from left to right. At least two
+        /// parts are required. Returns the first non-zero native status, with out_union holding the
+        /// result of that step, or 0 with the union of all parts.
+        /// </summary>
+        public static int OffsetUnion(global::System.Collections.Generic.IEnumerable<global::Solrozo.NetWrappers2D.Topo2d.PartPtr> parts, out global::Solrozo.NetWrappers2D.Topo2d.PartPtr out_union, bool closed, double precision)
+        {
+            if (parts == null)
+                throw new global::System.ArgumentNullException("parts");
+            var operands = new global::System.Collections.Generic.List<global::Solrozo.NetWrappers2D.Topo2d.PartPtr>(parts);
+            if (operands.Count < 2)
+                throw new global::System.ArgumentException("At least two parts are required.", "parts");
+            return ChainBinaryOperation(OffsetBinaryUnion, operands, out out_union, closed, precision);
+        }
+
+        /// <summary>
         /// Same flow and marshaling as OffsetBinaryUnion, with the intersection handle returned
         /// through out_intersection.
         /// </summary>
@@ -184,6 +207,21 @@
             global::System.GC.KeepAlive(part2);
             out_intersection = global::Solrozo.NetWrappers.Wrappable.Create<global::Solrozo.NetWrappers2D.Topo2d.PartPtr>(native_out_intersection, new global::Solrozo.NetWrappers2D.Topo2d.PartPtr());
             return __ret;
+        }
+
+        /// <summary>
+        /// Intersects every part in parts by chaining OffsetBinaryIntersection from left to right. At
+        /// least two parts are required. Returns the first non-zero native status, with
+        /// out_intersection holding the result of that step, or 0 with the common area of all parts.
+        /// </summary>
+        public static int OffsetIntersection(global::System.Collections.Generic.IEnumerable<global::Solrozo.NetWrappers2D.Topo2d.PartPtr> parts, out global::Solrozo.NetWrappers2D.Topo2d.PartPtr out_intersection, bool closed, double precision)
+        {
+            if (parts == null)
+                throw new global::System.ArgumentNullException("parts");
+            var operands = new global::System.Collections.Generic.List<global::Solrozo.NetWrappers2D.Topo2d.PartPtr>(parts);
+            if (operands.Count < 2)
+                throw new global::System.ArgumentException("At least two parts are required.", "parts");
+            return ChainBinaryOperation(OffsetBinaryIntersection, operands, out out_intersection, closed, precision);
         }
 
         /// <summary>
@@ -202,5 +240,40 @@
             out_substraction = global::Solrozo.NetWrappers.Wrappable.Create<global::Solrozo.NetWrappers2D.Topo2d.PartPtr>(native_out_substraction, new global::Solrozo.NetWrappers2D.Topo2d.PartPtr());
             return __ret;
         }
+
+        /// <summary>
+        /// Subtracts every part in tools from part, in the order given, by chaining
+        /// OffsetBinarySubstraction with the running result as part1. At least one tool is required.
+        /// Returns the first non-zero native status, with out_substraction holding the result of that
+        /// step, or 0 with part minus all tools.
+        /// </summary>
+        public static int OffsetSubstraction(global::Solrozo.NetWrappers2D.Topo2d.PartPtr part, global::System.Collections.Generic.IEnumerable<global::Solrozo.NetWrappers2D.Topo2d.PartPtr> tools, out global::Solrozo.NetWrappers2D.Topo2d.PartPtr out_substraction, bool closed, double precision)
+        {
+            if (tools == null)
+                throw new global::System.ArgumentNullException("tools");
+            var operands = new global::System.Collections.Generic.List<global::Solrozo.NetWrappers2D.Topo2d.PartPtr>();
+            operands.Add(part);
+            operands.AddRange(tools);
+            if (operands.Count < 2)
+                throw new global::System.ArgumentException("At least one tool is required.", "tools");
+            return ChainBinaryOperation(OffsetBinarySubstraction, operands, out out_substraction, closed, precision);
+        }
+
+        /// <summary>
+        /// Runs operation on the first two operands, then on each earlier result and the next
+        /// operand, from left to right. Stops at the first non-zero status and returns it, with
+        /// out_result holding the wrapper produced by that step, as the binary methods do.
+        /// Intermediate results are not handed back to the caller. Expects at least two operands.
+        /// </summary>
+        private static int ChainBinaryOperation(BinaryOperation operation, global::System.Collections.Generic.List<global::Solrozo.NetWrappers2D.Topo2d.PartPtr> operands, out global::Solrozo.NetWrappers2D.Topo2d.PartPtr out_result, bool closed, double precision)
+        {
+            var __ret = operation(operands[0], operands[1], out out_result, closed, precision);
+            for (int i = 2; i < operands.Count && __ret == 0; i++)
+            {
+                var accumulated = out_result;
+                __ret = operation(accumulated, operands[i], out out_result, closed, precision);
+            }
+            return __ret;
+        }
     }
 }
